The two Chapter constructors repeat the same four field assignments, including the chapter number taken from the code. The Verses getter also repeats the "not yet loaded" check that ReadVerses already does. Any future change to how a chapter is set up or loaded has to be made twice. The class should have one setup path and one loading path. Behaviour and the public constructors must stay exactly as they are.

Today the constructor taking a code and a book assigns `_bibleBook`, sets `_verses` to null, assigns `_code` and reads `code.Chapter.Value` into `_chapterNumber`. The constructor that also takes a verse collection does the same four steps, except that it stores the given verses. The only real difference between them is the value that ends up in `_verses`. The shorter constructor is therefore the longer one called with null verses. Both doc comments say the same thing, "Constructs chapter with default properties", and neither documents `bibleBook` or `verses`. The Verses getter checks `_verses == null`, calls ReadVerses, and returns `_verses`. ReadVerses checks `_verses == null && BibleBook != null` itself and returns `_verses` in every case, so the outer check adds nothing.

I plan to chain the two-argument constructor to the three-argument one with `: this( null, code, bibleBook )`. The three-argument constructor becomes the single place where the fields are set, and it gets the note that `Code.Chapter` must hold a value. I could instead move the assignments into a private init method, but constructor chaining is the usual idiom. It keeps the fields assigned in the constructor and adds no new member. The Verses getter will simply return `ReadVerses()`, because that method already has the load-once rule and the null-book case.

Behaviour stays the same. The chained call assigns the fields in the same order as before: book, verses, code, then chapter number. A code whose `Chapter` has no value still throws from `Value` during construction. A null code still fails at the same dereference, and the earlier fields are already assigned as before, which does not matter once the constructor throws. `new Chapter(chapterCode, bibleBook)` in the view code compiles unchanged. Overload resolution is not an issue because only one constructor takes three arguments.

Take a chapter built from a code for chapter 3 and a book. Today the first read of Verses sees null, calls ReadVerses, which reads the chapter verses from the book, and then returns `_verses`. With the new getter the same ReadVerses call runs and its return value is that same `_verses`, so the result is identical. A later read returns the cached list in both versions. Now take a chapter built with the parameterless constructor. Today the getter calls ReadVerses, which skips the read because BibleBook is null, and then returns null. The new getter returns null directly from ReadVerses. The existing comment about Verses staying null without a book still holds, so I keep it.

One comment needs mending. "Verses given here are used as they are and never reread" is no longer exactly true for the three-argument constructor now that the other constructor passes null through it. It must say that only non-null verses are used as given. The constructor doc comments should describe what each overload actually does. A test should check that ChapterNumber equals `Code.Chapter.Value` for both constructors. It should also check that Verses loads from the book only when no verses were given, and that Verses returns null when no book is set.

@@ -44,15 +44,8 @@
         private Collection<VerseText> _verses;
         public Collection<VerseText> Verses
         {
-            get
-            {
-                // If no book is set the read does nothing and Verses keeps returning null.
-                if ( _verses == null )
-                {
-                    ReadVerses();
-                }
-                return _verses;
-            }
+            // If no book is set the read does nothing and Verses keeps returning null.
+            get { return ReadVerses(); }
         }
 
         /// <summary>
@@ -64,28 +57,28 @@
         }
 
         /// <summary>
-        /// Constructs chapter with default properties.
+        /// Constructs chapter whose verses are read from the book on first use.
         /// </summary>
         /// <param name="code">The code</param>
+        /// <param name="bibleBook">The book the verses are read from</param>
         public Chapter( VerseNumber code, BibleBook bibleBook )
+            : this( null, code, bibleBook )
         {
-            _bibleBook = bibleBook;
-            _verses = null;
-            _code = code;
-            // Code.Chapter must hold a value, otherwise reading Value throws.
-            _chapterNumber = code.Chapter.Value;
         }
 
         /// <summary>
-        /// Constructs chapter with default properties.
+        /// Constructs chapter with the given verses.
         /// </summary>
+        /// <param name="verses">The verses, or null to read them from the book on first use</param>
         /// <param name="code">The code</param>
+        /// <param name="bibleBook">The book of the chapter</param>
         public Chapter( Collection<VerseText> verses, VerseNumber code, BibleBook bibleBook )
         {
             _bibleBook = bibleBook;
-            // Verses given here are used as they are and never reread from the book.
+            // Non-null verses given here are used as they are and never reread from the book.
             _verses = verses;
             _code = code;
+            // Code.Chapter must hold a value, otherwise reading Value throws.
             _chapterNumber = code.Chapter.Value;
         }
 
